The six branches of the random next-piece generator each repeat the same four or five lines. Each sets the colour, fills the pivot cell (0,0) again, writes two offsets into a temporary array and breaks. The only real difference between the pieces is the colour and two neighbouring cells, and that is hard to see among the repeated lines. Adding or adjusting a piece means copying a whole block, which invites slips such as forgetting the pivot or the break. I would like each piece defined in one readable line. The colours, offsets, odds and fallback must all stay exactly as they are today.

CriateNext rolls UnityEngine.Random.Range(0, 6) and switches on the result. Every case from 0 to 5 does the same four things. It assigns nextColor, writes new Vector2(0, 0) into tmp[0], writes two neighbour offsets into tmp[1] and tmp[2], and breaks. After the switch, tmp is returned. The default branch sets nextColor to BlockColor.Black and logs "CreateErrer". It leaves tmp as a fresh, all-zero array of three. Since the int overload excludes its upper bound, that branch is not reached.

The awkwardness is plain repetition. The pivot line appears six times, identical each time. The structure of each case is also identical. What actually tells the pieces apart is a colour and two vectors, but those are buried in roughly fifty lines. A reader checking that, say, Orange and Red are mirror images has to scan two separate blocks. Anyone adding a shape has to copy a block and remember every step.

I want each case to become a single line that names the colour and the two non-pivot cells. A small private helper will do the shared work. It sets nextColor to the given colour and returns a new three-element array: Vector2.zero followed by the two cells. Vector2.zero equals new Vector2(0, 0), so the pivot stays exactly where it is today. Each case then reads as one call, for example "return MakeNext(BlockColor.Orange, new Vector2(-1, 0), new Vector2(0, -1))". The Japanese colour comments move to the ends of those lines.

The code itself suggests another route: a static table of shapes indexed by the roll, with the colour taken by casting the index to BlockColor. It is shorter, but I am not taking it. It would silently tie the shapes to the declaration order of the enum, which other parts of the game also switch on. It would also remove the default branch along with its Black colour and its log line. The helper keeps the switch, the roll and the fallback exactly as they are. Only the repeated bodies change.

A fresh array on every call matters. Elsewhere in the program, the result of CriateNext is probably stored through SetNextPosition, and SetNextPosition keeps the reference it is given. GetNextPosition hands that same array to Sub1st and Sub2nd, and Sub2nd passes positions along with SetNextPosition. If the helper returned a shared static array, one slot's later edits could leak into another slot's piece. So the helper builds the array with new Vector2[] on every call, just as the old code created tmp per call. A test should check that two calls never return the same instance.

The default branch keeps its form. It still sets BlockColor.Black and still logs "CreateErrer". It now returns new Vector2[3] directly instead of the unused tmp. That is the same value: three zero vectors. Because every section of the switch now ends in a return, the method's end point is unreachable, and C# accepts that without a trailing return. The comment on Random.Range stays true word for word. The roll is still 0 to 5, and the default branch is still not reached.

Two worked rolls show the behaviour is unchanged. With the present lines, a roll of 3 sets nextColor to Orange and returns {(0,0), (-1,0), (0,-1)}. With the new lines, case 3 calls the helper with Orange, (-1,0) and (0,-1), which sets nextColor to Orange and returns {Vector2.zero, (-1,0), (0,-1)}, the same three cells in the same order. A roll of 5 gives Purple with {(0,0), (1,0), (-1,0)} today. The new case 5 passes Purple, (1,0) and (-1,0) and returns the identical array. Order matters because PutSub draws nextBlockObj[i] from nextPosition[i], and the callers pass arrays index by index. I keep pivot, second and third in their current slots.

The random stream is untouched: the single call to Random.Range(0, 6) is the same expression in the same place. The odds of each colour and any sequence tied to a seed therefore stay as they are. PutSub, DeleteNext and the getters and setters do not change. The enum comment saying CriateNext's cases never pick Black or Non is still accurate, because the six cases name the same six colours.

The explanation of shapes moves with the code. Today the comment inside case 0 says each shape is the pivot (0,0) plus two neighbouring cells, and Blue is a vertical line of three. I am moving the general rule onto the helper, because the helper is now what adds the pivot. It also notes why the array is built fresh. Inside the switch, a shorter comment above case 0 keeps the Blue example, so the first line still has its illustration. I am adding the helper at the end of the class with a section header in the file's usual style.

A test should pin down the whole mapping. It should cover all six roll values, for example by seeding Unity's random state or driving the method until each colour has appeared. For each colour, it should check the returned offsets: length three, first entry Vector2.zero, and the other two exactly as listed. It should check that nextColor matches the colour of the returned shape, and that each call returns a distinct array instance.

@@ -105,60 +105,20 @@
     //=== CreateScriptへ渡すための配列 ===
     public Vector2[] CriateNext()
     {
-        Vector2[] tmp = new Vector2[3];
-
         // The int overload of Random.Range excludes its upper bound, so the result is 0 to 5 and
         // the default branch is not reached.
         switch(UnityEngine.Random.Range(0, 6))
         {
-            case 0: //青
-                nextColor = BlockColor.Blue;
-                // Each shape is the pivot (0,0) plus two neighbouring cells. Blue, for example, is
-                // a vertical line of three.
-                tmp[0] = new Vector2(0, 0);
-                tmp[1] = new Vector2(0, 1);
-                tmp[2] = new Vector2(0, -1);
-                break;
+            // Blue, for example, is the pivot plus the cells above and below: a vertical line of three.
+            case 0: return MakeNext(BlockColor.Blue, new Vector2(0, 1), new Vector2(0, -1));    //青
+            case 1: return MakeNext(BlockColor.Green, new Vector2(1, 0), new Vector2(0, 1));    //緑
+            case 2: return MakeNext(BlockColor.Yellow, new Vector2(1, 0), new Vector2(0, -1));  //黄
+            case 3: return MakeNext(BlockColor.Orange, new Vector2(-1, 0), new Vector2(0, -1)); //橙
+            case 4: return MakeNext(BlockColor.Red, new Vector2(-1, 0), new Vector2(0, 1));     //赤
+            case 5: return MakeNext(BlockColor.Purple, new Vector2(1, 0), new Vector2(-1, 0));  //紫
 
-            case 1: //緑
-                nextColor = BlockColor.Green;
-                tmp[0] = new Vector2(0, 0);
-                tmp[1] = new Vector2(1, 0);
-                tmp[2] = new Vector2(0, 1);
-                break;
-
-            case 2: //黄
-                nextColor = BlockColor.Yellow;
-                tmp[0] = new Vector2(0, 0);
-                tmp[1] = new Vector2(1, 0);
-                tmp[2] = new Vector2(0, -1);
-                break;
-
-            case 3: //橙
-                nextColor = BlockColor.Orange;
-                tmp[0] = new Vector2(0, 0);
-                tmp[1] = new Vector2(-1, 0);
-                tmp[2] = new Vector2(0, -1);
-                break;
-
-            case 4: //赤
-                nextColor = BlockColor.Red;
-                tmp[0] = new Vector2(0, 0);
-                tmp[1] = new Vector2(-1, 0);
-                tmp[2] = new Vector2(0, 1);
-                break;
-
-            case 5: //紫
-                nextColor = BlockColor.Purple;
-                tmp[0] = new Vector2(0, 0);
-                tmp[1] = new Vector2(1, 0);
-                tmp[2] = new Vector2(-1, 0);
-                break;
-
-            default:nextColor = BlockColor.Black;Debug.Log("CreateErrer");break;
+            default:nextColor = BlockColor.Black;Debug.Log("CreateErrer");return new Vector2[3];
         }
-
-        return tmp;
     }
 
     //=== ItemシーンにてNextの再生成を行うときにNextのブロック削除 ===
@@ -171,4 +131,13 @@
             Destroy(g);
         }
     }
+
+    //=== 次ブロックの色を設定し、その形を返す ===
+    // Each shape is the pivot (0,0) plus two neighbouring cells, so only those two are passed in.
+    // A fresh array is built on every call, as SetNextPosition keeps whatever array it is given.
+    private Vector2[] MakeNext(BlockColor color, Vector2 second, Vector2 third)
+    {
+        nextColor = color;
+        return new Vector2[] { Vector2.zero, second, third };
+    }
 }
